The opening overlay only tells the host to start revealing its content when the effect's clock reaches RevealStartMs. If a run ends before that moment, RevealStarted is never raised. That happens when an effect asks to finish early, or when the control is unloaded mid-run. The host then waits for a signal that never arrives, and the content behind the overlay can stay hidden for the rest of the session, because the overlay never plays again. Every run should raise RevealStarted exactly once, however it ends.

Today the only place that raises RevealStarted is OnFrame. On each rendering tick it computes tMs from the stopwatch. If `_revealFired` is still false and `tMs >= RevealStartMs`, it sets the flag and invokes the event. After that it calls StepFrame and then checks whether to end the run: either `_finishRequested` is set or tMs has passed `RevealStartMs + RevealMs + CleanupGraceMs`. Finish detaches the Rendering handler, clears the children, collapses the canvas and calls OnFinish. It never looks at `_revealFired`.

The timeout path is safe. It can only trigger after RevealStartMs, so by then the reveal has already fired. The two other ways into Finish are not safe. RequestFinish is something subclasses call from StepFrame; PixelGatherReveal does it as soon as all its pixels are done. The flag is checked right after StepFrame in the same tick, so the run ends at the end of that frame. If that tick's tMs is still below RevealStartMs, the reveal check at the top of OnFrame has already failed, and the frame that would have passed it never comes. The Unloaded handler in the constructor calls Finish whenever `_loopRunning` is true, regardless of where the timeline stands.

Here is an example. Take MeteorRainFx, whose forced end the existing comment puts at 1050 + 850 + 300 ms, so its RevealStartMs is 1050. Suppose the control is unloaded at tMs 400. Finish runs, the overlay disappears, and RevealStarted is never raised. The same happens for an effect that calls RequestFinish at tMs 600 when its RevealStartMs is later than that. The host presumably keeps its content hidden until it hears the event. `_playedThisSession` is already true, and Play returns immediately on every later call, so nothing in this session can repair that.

The fix belongs in the base class. This is not a subclass concern: the contract "the host is told to reveal once per run" is owned here, next to the `_revealFired` flag. I will move the check-set-invoke sequence into a small private helper that returns early when `_revealFired` is already set, and otherwise sets it and invokes the event. OnFrame keeps its timing condition and calls the helper once `tMs >= RevealStartMs`. Finish calls the same helper unconditionally. Because the flag is shared, a run that already revealed normally does nothing extra in Finish. A run that was cut short gets exactly one late raise.

I considered making RequestFinish itself raise the event. That would only cover the early-request case and miss the unload case. It would also fire the event in the middle of StepFrame, while the subclass is still inside its own frame logic. I also considered letting OnFrame skip ahead and raise the reveal when `_finishRequested` is seen. That likewise misses unload, because OnFrame stops running once the handler is detached. Finish is the single point every end path goes through, so that is where the guarantee goes.

Order inside Finish matters a little. I raise the event after OnFinish, at the very end. By the time the host's handler runs, the loop is detached, the canvas is cleared and collapsed, and the subclass has dropped its references. A handler that inspects the overlay sees it fully finished. If the handler throws, the base and subclass cleanup has already happened. A handler that calls Play again just returns, because `_playedThisSession` is true.

Setting `_revealFired` before invoking stays as it is now, and still for the same reason. A long-running or re-entrant handler cannot cause a second raise, whether from the next frame or from a Finish that runs during or after it. Play still resets `_revealFired` to false, so the per-run semantics are unchanged. In practice the session flag already prevents a second run.

Raising RevealStarted during Unloaded is a new behaviour a caller can observe, so I will name it. The host may receive the event while the overlay is leaving the visual tree. That is the point: whatever it reveals should not stay hidden. If the host's reveal animation targets an element that is also unloading, that is probably harmless in WPF. When the reveal comes from Finish, tMs can be earlier than RevealStartMs, so the host's reveal simply starts sooner than the effect's timeline planned.

Several comments become false and need mending. The file header says OnFrame raises the event at RevealStartMs; it will say the event is raised once per run, by OnFrame at RevealStartMs or by Finish if the run ends earlier. The constructor comment on Unloaded should mention the late raise. The OnFrame comment about setting the flag before invoking moves into the helper. The RevealStarted event gets a doc comment stating the guarantee. The RequestFinish summary notes that finishing before the reveal still raises it.

A test should pin down a few cases. First, an effect whose StepFrame calls RequestFinish on its first frame, with RevealStartMs far in the future, raises RevealStarted exactly once. Second, an effect that runs past RevealStartMs and then times out also raises it exactly once, not again from Finish. Third, unloading the control right after Play, before any frame, raises it once. Fourth, a handler that calls Play from inside RevealStarted neither restarts the run nor causes a second raise.

@@ -1,9 +1,10 @@
 /*
  * Base canvas for one-shot opening effects. Play fixes the area size, lets the subclass build its
  * shapes in Setup and hooks CompositionTarget.Rendering, so OnFrame feeds StepFrame the elapsed
- * milliseconds and a clamped frame step. OnFrame raises RevealStarted once at the subclass's
- * RevealStartMs. Finish ends the run after the reveal plus a grace period, on RequestFinish, or on
- * unload mid-run. The played flag and the brush caches are static and so shared by every effect
+ * milliseconds and a clamped frame step. RevealStarted is raised exactly once per run: by OnFrame at
+ * the subclass's RevealStartMs, or by Finish if the run ends before that point. Finish ends the run
+ * after the reveal plus a grace period, on RequestFinish, or on unload mid-run, so the host is
+ * always told to reveal its content. The played flag and the brush caches are static and so shared by every effect
  * instance.
  */
 using System;
@@ -54,8 +55,8 @@
         // drawing outside it.
         IsHitTestVisible = false;
         ClipToBounds = true;
-        // If the control leaves the tree while running, Finish detaches the Rendering handler and
-        // clears the shapes.
+        // If the control leaves the tree while running, Finish detaches the Rendering handler,
+        // clears the shapes and raises RevealStarted if the run had not reached it yet.
         Unloaded += (_, _) => { if (_loopRunning) Finish(); };
     }
 
@@ -75,6 +76,11 @@
 
     /// <summary>渐显触发时刻（ms，自播放起计），到达时触发 RevealStarted。</summary>
     protected abstract int RevealStartMs { get; }
+
+    /// <summary>
+    /// Raised once per run: when tMs first reaches RevealStartMs, or when the run finishes earlier
+    /// (RequestFinish or unload), so the host never stays hidden behind a vanished overlay.
+    /// </summary>
     public event Action RevealStarted;
 
     /// <summary>开局：按实测尺寸铺图元。</summary>
@@ -141,13 +147,8 @@
         double tMs = (now - _startTime) * 1000;
 
         // 到达渐显时刻：通知订阅方
-        if (!_revealFired && tMs >= RevealStartMs)
-        {
-            // Set before invoking, so a handler that runs long cannot cause a second raise on the
-            // next frame.
-            _revealFired = true;
-            RevealStarted?.Invoke();
-        }
+        if (tMs >= RevealStartMs)
+            RaiseRevealOnce();
 
         // StepFrame runs before the finish check, so the last frame is still stepped; for
         // MeteorRainFx the forced end comes after 1050 + 850 + 300 = 2200 ms.
@@ -165,9 +166,22 @@
         Children.Clear();
         Visibility = Visibility.Collapsed;
         OnFinish();
-    }
-
-    /// <summary>请求在下一帧收尾。</summary>
+        // A run cut short by RequestFinish or an unload before RevealStartMs has not told the host
+        // to reveal yet; do it now, after cleanup, so the content behind the overlay is not left
+        // hidden. A run that already revealed does nothing here.
+        RaiseRevealOnce();
+    }
+
+    private void RaiseRevealOnce()
+    {
+        if (_revealFired) return;
+        // Set before invoking, so a handler that runs long cannot cause a second raise on the
+        // next frame, and Finish cannot raise it again after OnFrame already did.
+        _revealFired = true;
+        RevealStarted?.Invoke();
+    }
+
+    /// <summary>请求在下一帧收尾；若尚未到渐显时刻，收尾时仍会补发 RevealStarted。</summary>
     protected void RequestFinish() => _finishRequested = true;
 
     /// <summary>
